The progress queue is not safe when a command is registered on one thread while the server reports progress on another. Registrations can be corrupted, and two end reports arriving together can give a handler 100 twice. The completion event is also signalled while the finished command is still registered, so a woken waiter that registers the same ID again is refused.

Make registration and progress reporting safe to run concurrently. A command's end should be delivered once, and its registration should be gone before its handler gets 100 and its waiter is released. Percentages and trace texts stay the same.

The queue keeps its registrations in a plain Dictionary. RegisterHandler writes to it, and OnCommandProgress reads it and removes from it. Nothing synchronises these calls. The presence of CompletionResetEvent tells me that more than one thread is involved: whoever waits on that event blocks, so the Set call must come from another thread. The registering thread is probably the waiting one, while progress probably arrives on a network or callback thread. I should still confirm that with the callers, but the class has no protection if it is so.

The first consequence is that Dictionary does not support a write that overlaps with a read or another write. An insert for one command can collide with the lookup or removal for a different command, so the two threads do not even have to share an ID. The result can be a lost entry, an exception or a damaged table. A lost entry is the worst case for a waiter, because its event is then never set.

The second consequence lies in the order at the end of a command. The present finally block calls Set first and Remove second. Between the two calls the waiter is already free to run while the old entry still exists. If it registers a new callback under the same ID at that moment, RegisterHandler finds the key, traces an error and ignores the callback. The Remove call then drops the old entry, and nobody is left to signal the new event. The same order has a smaller flaw: if Set throws, for example because the waiter has already disposed the event, Remove is skipped and the dead entry stays.

Take command 7 with a registered handler, and suppose that CommandFinished and RemovedFromQueue are reported on two threads at nearly the same time. Under the present lines both threads can pass ContainsKey( 7 ) before either reaches Remove, so the handler gets 100 twice. Alternatively, one thread removes the entry between the other's ContainsKey and its indexer access, and the second thread throws KeyNotFoundException, which is traced as a failed event handler. Under the new lines, whichever thread takes the lock first gets the entry and removes it in the same step. The other finds nothing for 7 and does nothing, so the handler gets 100 once and the event is set once.

I considered ConcurrentDictionary, since TryAdd, TryGetValue and TryRemove would cover the individual operations. It would work, but the end of a command would need TryRemove where ordinary progress needs TryGetValue, giving two lookup paths. A private lock object around one short block keeps the lookup and the conditional removal together and makes it plain that they form a single step. Merely swapping Set and Remove would close the window for the woken waiter, but it would leave both the unsafe Dictionary access and the double delivery.

The lock must not be held while foreign code runs. A handler may well marshal to a user interface thread, and if that thread is waiting inside RegisterHandler, holding the lock during Invoke would deadlock. Therefore only the dictionary work is locked, while the handler call, the Set call and the trace for a duplicate registration all happen outside it. RegisterHandler records the outcome in a local and traces afterwards, with the same message as before.

Both the percentage and the removal depend on the same pair of end states, so I compute hasEnded once and use it for both. The values do not change: CommandFinished with a CompletionPercent of 40 still reports 100, and a command in any other state with a CompletionPercent of 100 still reports 99. Set stays in the finally block, so a throwing handler still releases the waiter, and its exception still reaches the outer catch. The header comment describes the old order, so it has to change as well.

One difference is noticeable to callers. Because the entry is gone before the handler gets 100, a handler that registers the same ID again from within that last call now succeeds, where today it is refused with a trace. One limit remains: a thread that looked up the entry for an ordinary 50 percent report just before the end can still deliver that 50 after another thread has delivered 100. Preventing that would mean serialising handler calls per command, which brings back the deadlock risk, so I leave it alone.

A test should register a handler that registers a second callback for the same ID when it receives 100, and check that the second callback gets the next report. Another should send two end reports from two threads and expect exactly one call with 100. A third should use a throwing handler and check that the event is set and the ID can be registered again.

@@ -1,7 +1,7 @@
 /*
  * Passes server command progress to the handlers registered by command ID, keeping only the first
- * handler per ID. When a command is finished or removed from the queue, its handler gets 100, its
- * completion event is signalled and its registration is dropped.
+ * handler per ID. When a command is finished or removed from the queue, its registration is dropped,
+ * its handler gets 100 and its completion event is signalled, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 		private readonly SeverityTraceSource _trace;
 		private readonly Dictionary<int, ProgressFeedbackData> _progressEvents = new Dictionary<int, ProgressFeedbackData>();
 
+		// Guards _progressEvents, because handlers may be registered on one thread while progress
+		// arrives on another. Never held while a handler is called.
+		private readonly object _progressEventsLock = new object();
+
 		public ProjectTreeActivityQueue( SeverityTraceSource trace )
 		{
 			_trace = trace;
@@ -30,11 +34,17 @@
 
 		public void RegisterHandler( int commandId, ProgressFeedbackData callback )
 		{
-			if( !_progressEvents.ContainsKey( commandId ) )
+			bool isRegistered;
+			lock( _progressEventsLock )
 			{
-				_progressEvents[ commandId ] = callback;
+				isRegistered = !_progressEvents.ContainsKey( commandId );
+				if( isRegistered )
+				{
+					_progressEvents[ commandId ] = callback;
+				}
 			}
-			else
+
+			if( !isRegistered )
 			{
 				_trace.TraceEvent( TraceEventType.Error, 0,
 								  "RegisterHandler: Cannot register more than one handler for command ID " + commandId );
@@ -43,33 +53,45 @@
 
 		public void OnCommandProgress( int id, ServerCommandData commandData )
 		{
+			var hasEnded = commandData.State == CommandState.CommandFinished ||
+						   commandData.State == CommandState.RemovedFromQueue;
+
 			// Only the two end states report 100; any other state is limited to 0 through 99, so
 			// handlers never see 100 before the command ends.
-			var percentComplete = commandData.State == CommandState.CommandFinished ||
-								  commandData.State == CommandState.RemovedFromQueue
+			var percentComplete = hasEnded
 									   ? 100
 									   : RangeLimitHelper.RangeLimit( commandData.CompletionPercent, 0, 99 );
 
 			try
 			{
-				if( _progressEvents.ContainsKey( id ) )
+				ProgressFeedbackData progressFeedback;
+				bool hasHandler;
+				lock( _progressEventsLock )
 				{
-					var progressFeedback = _progressEvents[ id ];
+					hasHandler = _progressEvents.TryGetValue( id, out progressFeedback );
+
+					// Removed together with the lookup so that only one end report gets the entry,
+					// and the ID is free again before the waiter is released.
+					if( hasHandler && hasEnded )
+					{
+						_progressEvents.Remove( id );
+					}
+				}
+
+				if( hasHandler )
+				{
 					try
 					{
 						progressFeedback.Handler?.Invoke( this, new IntValueEventArgs( percentComplete ) );
 					}
 					finally
 					{
-
-					// Inside finally so the waiter is released and the entry removed even if the
-					// handler throws; that exception then reaches the outer catch and is traced.
-					if( commandData.State == CommandState.CommandFinished ||
-						commandData.State == CommandState.RemovedFromQueue )
-					{
-						progressFeedback.CompletionResetEvent.Set();
-						_progressEvents.Remove( id );
-					}
+						// Inside finally so the waiter is released even if the handler throws;
+						// that exception then reaches the outer catch and is traced.
+						if( hasEnded )
+						{
+							progressFeedback.CompletionResetEvent.Set();
+						}
 					}
 				}
 			}
